When a bundled setup script fails while a database is created or repaired, the user gets one fixed message at the first failure that does not say which script failed or how many others did. Nothing can be done about it there. Scripts also run in no guaranteed order, so one may fail only because another has not run yet.

Once all scripts have been tried, tell the user which ones failed and let them run just those again, as often as they like. Show progress and the final count in the configuration dialog's status text. Giving up must not change the outcome of create or repair.

The import walks the script folder and runs each file through SqlScriptHelper.ExecuteScriptFile inside a try. On an exception it writes the script path to the log, and if flag is still false it shows a message box and sets flag to true. After that, every further failure goes to the log only. The message passes no script name, so as far as the code shows, the log is the only place where the user can learn what is missing from the database.

The timing is awkward too. The box appears at the first failure, in the middle of the loop, so at that moment nobody can know how many scripts will fail. Once it is dismissed the import carries on silently. A run with one failure and a run with ten look exactly alike on screen, although the first is probably a small repair and the second may mean the setup is largely absent.

The existing comment says that files run in enumeration order, which is not sorted. That makes some failures a matter of luck. If a script that creates views is enumerated before the one that creates their tables, it fails, although it would work a moment later. The present loop never goes back to it, so such a failure stays until somebody repairs the database or runs the file by hand.

Sorting the files by name is the obvious alternative, and I decide against it. Nothing here tells me that the file names encode an order, and a sort would change the sequence for installations that work today. An automatic second pass is the other candidate, but it would rerun failing SQL without anyone asking for it. I prefer to let the user decide, because a script that stopped halfway may behave differently the second time, and that depends on the script.

So I split the work into passes. ImportSetupScripts collects the files into a list, hands it to RunSetupScripts, and gets back the ones that failed. While that list is not empty and the user picks Retry in ConfirmScriptRetry, the failed ones alone go through again. Scripts that succeeded are never repeated, which matters for anything that inserts rows. The loop ends when nothing is left or when the user cancels.

Take two scripts, enumerated as views and then tables, where views needs tables. Under the present lines views fails, the box appears without a name, tables succeeds, and the method returns with the views missing. Under the new lines both are tried first, then the box names views. Retry runs views alone, it now succeeds, and the status text ends as "Setup scripts finished: 2 of 2 applied." With Cancel instead it ends as 1 of 2.

The list in the box needs a limit. If the connection drops, every script may fail, and a message box with a long column of names can grow taller than the screen. I cap it at ten names through MaxListedScripts and add a line with the number left out. With twelve failures the box shows ten names and "... and 2 more"; with exactly ten it shows all of them and no extra line. The log still receives the full path of each failure.

I keep the existing message text as the lead of the box and do not replace it. It is what users get today, and the names and the retry hint go underneath. The names are shown without their folder, since all scripts come from the same place. The buttons are Retry and Cancel, so closing the box with Escape means giving up, which is the harmless choice.

Progress goes to the form, so the import has to receive it. Both callers have it at hand: the create path already calls form.UpdateStatusText just before the import, and the repair path only needs to pass its own form argument on. The method is protected in what I take to be a sealed class, so the two calls I change should be the only ones; a build settles that quickly.

In the create path the import sits under the Incompatible check and EnsureDbFlagSet follows it. That sequence stays. The call still returns normally when the user gives up, so the flag step runs just as it does after a failed script now. The count also stays readable afterwards unless something later writes the status text, and in these lines nothing visibly does apart from whatever EnsureDbFlagSet may do inside.

The repair path returns the result of EnsureDbFlagSet after the import, and a failed script has no influence on it today. I leave it that way and state it in a comment at the call. Turning leftover failures into a false result would be defensible, but the form probably reacts to that value, and it would be a different decision from giving the user a way to retry.

One thing changes for repair that deserves a check by hand. The import now writes to the status text there, which these lines do not do today. I expect the form to refresh it after a repair, as it probably tests the connection again, but I want to confirm that the script count does not hide a more important status.

Exceptions outside the scripts behave as before. A missing folder still throws from EnumerateFiles, now when the list is built, before any script runs, and it travels to the caller's catch as the comment says. An empty folder runs one pass over nothing, shows no box and reports 0 of 0. Building the list first also fixes the total for the progress text and keeps the set of files stable across retries.

A test should pin down four things: a script that succeeds is executed exactly once however often the user retries; a retry pass contains only the failures of the previous pass; cancelling ends the import without an exception; and no box appears when every script works. The wording of the list is worth a check at ten and at eleven failures, since the extra line starts at eleven. The message box is modal, so those checks probably need a person or a small seam around the dialog.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared database configuration worker actions for one application database.
  * Creating or repairing a database builds the flag store, runs the bundled SQL setup scripts where
- * needed and, on PostgreSQL only, fills in a missing flag store strategy. Restore and drop go
+ * needed and, on PostgreSQL only, fills in a missing flag store strategy. Setup scripts that
+ * fail are named to the user, who can run just those again. Restore and drop go
  * ahead only once the user confirms that the listed Windows services are stopped. A successful OK
  * writes the connection and provider strings to the local machine registry. The dialog helpers
  * return the user's edited string or fall back to a default.
@@ -38,6 +39,12 @@
 			ResourceStrings.ReadString(16739)
 		};
 
+		/// <summary>
+		/// Most script names shown in the retry prompt. Further failures are only counted there, so
+		/// that the message box stays on the screen.
+		/// </summary>
+		private const int MaxListedScripts = 10;
+
 		public SchemaConfigureActions(AbstractSchemaManager schemaManager)
 			: base(schemaManager)
 		{
@@ -76,7 +83,7 @@
 				if (m_schemaManager.GetDatabaseCompatiblilty() == DriverDBHelper.DBCompatibility.Incompatible)
 				{
 					string text4 = form.UpdateStatusText(TS.Translate(ResourceStrings.ReadString(15803)));
-					ImportSetupScripts(m_schemaManager);
+					ImportSetupScripts(form, m_schemaManager);
 				}
 				bool flag = EnsureDbFlagSet();
 			}
@@ -182,7 +189,8 @@
 				{
 					ApplicationDbManager dbManager = (ApplicationDbManager)m_schemaManager.GetDBManager();
 					dbManager.FlagStore.EnsureCreated();
-					ImportSetupScripts(m_schemaManager);
+					// Scripts that still fail when the user stops retrying do not fail the repair.
+					ImportSetupScripts(form, m_schemaManager);
 					return EnsureDbFlagSet();
 				}
 				catch (Exception ex)
@@ -234,18 +242,40 @@
 			}
 		}
 
-		protected void ImportSetupScripts(AbstractSchemaManager schemaManager)
+		/// <summary>
+		/// Runs every bundled setup script once, then repeats the failed ones for as long as the
+		/// user asks for it. The status text of the form ends with the number of applied scripts.
+		/// </summary>
+		protected void ImportSetupScripts(frmDbConfiguration form, AbstractSchemaManager schemaManager)
 		{
 			ApplicationDbManager dbManager = (ApplicationDbManager)schemaManager.GetDBManager();
 			SiteKeyword siteKeyword = SqlScriptHelper.GetSiteKeyword(dbManager);
 			// Scripts are read from a folder next to the assembly. EnumerateFiles throws if that
 			// folder is missing, and the exception reaches the caller's catch.
 			string path = Path.Combine(Misc.GetAssemblyDirectory(), ResourceStrings.ReadString(16326));
-			bool flag = false;
-			// Files run in enumeration order, which is not sorted. A failing script is logged and
-			// skipped, and the user sees one message no matter how many scripts fail.
-			foreach (string item in Directory.EnumerateFiles(path, ResourceStrings.ReadString(16357)))
-			{
+			// Files run in enumeration order, which is not sorted. A script that needs a later one
+			// fails on the first pass and can succeed when the user retries.
+			List<string> pendingScripts = Directory.EnumerateFiles(path, ResourceStrings.ReadString(16357)).ToList();
+			int totalScripts = pendingScripts.Count;
+			do
+			{
+				pendingScripts = RunSetupScripts(form, dbManager, pendingScripts);
+			}
+			while (pendingScripts.Count > 0 && ConfirmScriptRetry(pendingScripts));
+			string text = form.UpdateStatusText(string.Format(TS.TranslateFS("Setup scripts finished: {0} of {1} applied."), totalScripts - pendingScripts.Count, totalScripts));
+		}
+
+		/// <summary>
+		/// Runs the given scripts in list order and returns the ones that failed. A failing script
+		/// is logged and does not stop the others.
+		/// </summary>
+		private List<string> RunSetupScripts(frmDbConfiguration form, ApplicationDbManager dbManager, List<string> scripts)
+		{
+			List<string> failedScripts = new List<string>();
+			for (int i = 0; i < scripts.Count; i++)
+			{
+				string item = scripts[i];
+				string text = form.UpdateStatusText(string.Format(TS.TranslateFS("Running setup script {0} of {1}: {2}"), i + 1, scripts.Count, Path.GetFileName(item)));
 				try
 				{
 					SqlScriptHelper.ExecuteScriptFile(dbManager, item);
@@ -253,13 +283,25 @@
 				catch (Exception ex)
 				{
 					Log.WriteException(LogLevel.Failure, ex, ResourceStrings.ReadString(16382), item);
-					if (!flag)
-					{
-						DialogResult dr2 = XtraMessageBox.Show(ResourceStrings.ReadString(16461));
-						flag = true;
-					}
-				}
-			}
+					failedScripts.Add(item);
+				}
+			}
+			return failedScripts;
+		}
+
+		/// <summary>
+		/// Names the failed scripts and returns true only when the user chooses Retry.
+		/// </summary>
+		private bool ConfirmScriptRetry(List<string> failedScripts)
+		{
+			List<string> lines = failedScripts.Take(MaxListedScripts).Select((string script) => Path.GetFileName(script)).ToList();
+			if (failedScripts.Count > MaxListedScripts)
+			{
+				lines.Add(string.Format(TS.TranslateFS("... and {0} more"), failedScripts.Count - MaxListedScripts));
+			}
+			string separator = Environment.NewLine + Environment.NewLine;
+			string text = ResourceStrings.ReadString(16461) + separator + string.Join(Environment.NewLine, lines) + separator + TS.Translate("Choose Retry to run the failed scripts again.");
+			return XtraMessageBox.Show(text, TS.Translate("Setup scripts"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 		}
 
 		public override void MaintenanceDone(frmDbConfiguration form)
